Every vehicle that follows the five-leg loop in Update(1) moves at one fixed pace. Each call steps 1000 units on the straight legs and turns 0.01 radians on the corner, and nothing lets a caller change either number. The corner and arrival checks are also written for exactly those values, so changing one of the numbers by hand can leave a vehicle oscillating past a corner or spinning forever. Callers need to set a per-vehicle travel speed and turn rate, with the corner detection adjusting to match. Vehicles left at the defaults must behave exactly as they do now.

Update(1) drives a vehicle around a loop whose current leg is held in direccion. On legs 1, 2, 4 and 5 it builds a vector from the leg's target to the object, normalises it and subtracts normal*1000f from posicion. The next leg starts once Vector3.Distance to the target drops below 1500. On leg 3 it adds 0.01f to rotacionrueda each call. The turn ends when the angle falls inside the open window from MathHelper.Pi - 0.01f to MathHelper.Pi + 0.01f. The step is hard-coded in one place, the turn rate in three, and the 1500 radius in four. All of them are tied together, but only the comments say so.

That coupling is why a speed option cannot just be a new multiplier on the step. The arrival test is sound only because 1500 is larger than the step. A straight approach shrinks the distance by one step per call, so before it passes the target it reaches some value below one step, and that value must fall inside the radius. Suppose the step were 4000 and the radius stayed at 1500, starting 6000 away. The checks see 6000, then 2000, then the vehicle lands 2000 beyond the target. The normal then flips, so the vehicle jumps 4000 back to 2000 on the other side, and this repeats forever without ever getting below 1500.

Leg 3 has the same problem. The window is two steps wide, so it cannot be stepped over. If the rate became 0.05 and the window stayed at plus or minus 0.01, the angle would run through pi/2 + 0.05k. At k = 31 that is about 3.1208, roughly 0.021 below pi. At k = 32 it is about 3.1708, roughly 0.029 above. Neither is inside the window, so the vehicle would never leave leg 3.

So I am adding two per-instance values: velocidad, defaulting to 1000f, and velocidadgiro, defaulting to 0.01f. Every place that encodes these numbers will read from them. The movement line uses normal*velocidad. Leg 3 adds velocidadgiro and tests against MathHelper.Pi plus or minus velocidadgiro. The four arrival checks compare against a small private property, RadioLlegada, that returns velocidad * 1.5f. I chose one and a half steps because it reproduces today's radius exactly: 1000f * 1.5f is 1500 with no rounding. Any radius above one step is enough for the guarantee, and this one keeps some margin. With the default step of 4200 away, the checks still see 4200, 3200, 2200 and then 1200, which is caught against 1500. With a step of 4000 from 6000 away, the radius is 6000. The first check, 6000, is not below it, and the second, 2000, is caught.

For the turn, a window of plus or minus velocidadgiro around pi is still twice the step. Every sequence pi/2 + k*rate therefore lands strictly inside it at least once. The turn always starts at pi/2, because leg 2 sets rotacionrueda to 90 degrees on every call, and pi/2 is below pi plus any positive rate, so the window is always ahead of the angle. With a rate of 0.05 the new window is 3.0916 to 3.1916, and k = 31 (about 3.1208) is caught. The snap to exactly MathHelper.Pi and the reset of posicion to the corner both stay as they are. The one-unit-per-call drift along -X also stays and is still undone by the snap. That drift is not tied to the travel speed, so I leave it alone.

Callers reach the values through two public properties, Velocidad and VelocidadGiro, with setters. The only construction I know of goes through the Matrix constructor. Adding parameters to the tipo-based constructors would mean another overload per combination and would complicate calls that feed the shared seeded generator. A setter can be applied after any constructor and touches nothing else. It also does not change the random sequence, because no extra draws happen.

The setters reject values that would break the loop. A speed of zero or less would leave a straight-leg vehicle stuck or moving backwards, and the radius would shrink to zero or below, so Distance could never be smaller than it. A zero turn rate would freeze leg 3. Both setters therefore throw ArgumentOutOfRangeException unless the value is greater than zero. I write the test as !(value > 0f) so that NaN is rejected too. NaN would silently break every comparison, and a plain value <= 0 test lets it through. The file has had no throws so far, but the exception comes from System, which is already imported, and failing loudly at the setter beats a vehicle that silently never arrives.

I considered no upper bound on either value. A very large step only makes the radius large, so the vehicle jumps between corners almost at once, which is what such a speed means. A very large turn rate is caught on its first call, because pi/2 + rate then lies below pi + rate. Whether it is above pi - rate does not matter much: the window still contains some later multiple, since the step is half the window width.

Changing the values mid-leg is safe. Each call reads the current value, so a new speed simply takes effect on the next call. The arrival radius is recomputed on every check. If the turn rate changes in the middle of leg 3, the window moves with it, and since it stays twice the step it cannot be skipped from any starting angle below it.

Update(0) also advances an angle by 0.01, but that is the spinning object about X, a separate animation with no arrival logic. Tying it to the vehicle's turn rate would change behaviour nobody asked to change, so it keeps its literal. Update(Vector3, float, Vector3) does not move along the loop and is unaffected.

Some comments become false and need fixing. The leg 1 comment says the step is 1000 and the radius 1500. It will describe the step as velocidad and the radius as one and a half steps, keeping 4200, 3200, 2200, 1200 as the default-case example. The leg 3 comment says the window is 0.02 wide and is reached after about 157 calls. It will say the window is twice the step, with 157 calls holding at the default 0.01. The new fields and properties get summaries in the style of the existing ones.

A test should pin down that a vehicle with default values follows the same sequence of Transform matrices as before, since the defaults give exactly 1000, 0.01 and 1500. It should also cover a step of 4000 placed 6000 from the leg 1 target: the vehicle must switch to leg 2 on the second call instead of oscillating. A turn rate of 0.05 must leave leg 3 after 31 calls, with rotacionrueda snapped to pi. Finally, zero, negative and NaN values must throw from both setters and leave the stored value unchanged.

@@ -29,6 +29,14 @@
         float profundidad;
         int direccion;
         /// <summary>
+        /// Units moved per Update(1) call on the straight legs of the loop.
+        /// </summary>
+        float velocidad = 1000f;
+        /// <summary>
+        /// Radians turned per Update(1) call on the corner leg of the loop.
+        /// </summary>
+        float velocidadgiro = 0.01f;
+        /// <summary>
         /// An extra offset added after posicion by Update(0), so the spun object sits at posicion
         /// plus (3500, 33500, 0).
         /// </summary>
@@ -38,6 +46,51 @@
         public Matrix Transform
         {
             get { return transform; }
+        }
+
+        /// <summary>
+        /// Distance the vehicle covers per Update(1) call on legs 1, 2, 4 and 5. The arrival radius
+        /// grows with it, so a faster vehicle still stops at each corner instead of overshooting.
+        /// Defaults to 1000.
+        /// </summary>
+        public float Velocidad
+        {
+            get { return velocidad; }
+            set
+            {
+                if (!(value > 0f))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Velocidad must be greater than zero.");
+                }
+                velocidad = value;
+            }
+        }
+
+        /// <summary>
+        /// Angle in radians the vehicle turns per Update(1) call on leg 3. The window that ends the
+        /// turn reaches this far on each side of pi, so the angle cannot step over it. Defaults to
+        /// 0.01.
+        /// </summary>
+        public float VelocidadGiro
+        {
+            get { return velocidadgiro; }
+            set
+            {
+                if (!(value > 0f))
+                {
+                    throw new ArgumentOutOfRangeException("value", "VelocidadGiro must be greater than zero.");
+                }
+                velocidadgiro = value;
+            }
+        }
+
+        /// <summary>
+        /// One and a half steps: a straight approach always reaches a point less than one step from
+        /// the target before passing it, and that point lies inside this radius.
+        /// </summary>
+        float RadioLlegada
+        {
+            get { return velocidad * 1.5f; }
         }
 
 
@@ -148,10 +201,11 @@
                 {
                     normal = posicion - new Vector3(600000, 0, 1500000);
 
-                    // Each step is 1000 units and the arrival radius is 1500, so a straight
-                    // approach always lands inside the radius before passing the target; from 4200
-                    // away the checks see 4200, 3200, 2200, then 1200, which is caught.
-                    if (Vector3.Distance(posicion, new Vector3(600000, 0, 1500000)) < 1500)
+                    // Each step is velocidad units and the arrival radius is one and a half steps,
+                    // so a straight approach always lands inside the radius before passing the
+                    // target; at the default 1000, from 4200 away the checks see 4200, 3200, 2200,
+                    // then 1200, which is caught against 1500.
+                    if (Vector3.Distance(posicion, new Vector3(600000, 0, 1500000)) < RadioLlegada)
                     {
                         direccion = 2;
                     }
@@ -161,7 +215,7 @@
                 {
                     normal = posicion - new Vector3(1555000, 0, 1500000);
 
-                    if (Vector3.Distance(posicion, new Vector3(1555000, 0, 1500000)) < 1500)
+                    if (Vector3.Distance(posicion, new Vector3(1555000, 0, 1500000)) < RadioLlegada)
                     {
                         direccion = 3;
                     }
@@ -169,12 +223,13 @@
                 }
                 else if (direccion == 3)
                 {
-                    // Turns from the 90 degrees left by leg 2 while moving 1 unit per call along
-                    // -X. The window around pi is 0.02 wide, twice the step, so the angle cannot
-                    // skip over it; it is reached after about 157 calls.
-                    rotacionrueda = rotacionrueda + 0.01f;
+                    // Turns from the 90 degrees left by leg 2 by velocidadgiro per call while
+                    // moving 1 unit per call along -X. The window around pi is twice the step
+                    // wide, so the angle cannot skip over it; at the default 0.01 it is reached
+                    // after about 157 calls.
+                    rotacionrueda = rotacionrueda + velocidadgiro;
                     normal=new Vector3(1,0,0);
-                    if (rotacionrueda > MathHelper.Pi - 0.01f && rotacionrueda < MathHelper.Pi + 0.01f)
+                    if (rotacionrueda > MathHelper.Pi - velocidadgiro && rotacionrueda < MathHelper.Pi + velocidadgiro)
                     {
                         rotacionrueda = MathHelper.Pi;
                         // Snapping the position back undoes the X drift from the turn, so leg 4
@@ -187,7 +242,7 @@
                 {
                     normal = posicion - new Vector3(1555000, 0, 600000);
 
-                    if (Vector3.Distance(posicion, new Vector3(1555000, 0, 600000)) < 1500)
+                    if (Vector3.Distance(posicion, new Vector3(1555000, 0, 600000)) < RadioLlegada)
                     {
                         direccion = 5;
                     }
@@ -197,7 +252,7 @@
                 {
                     normal = posicion - new Vector3(1300000, 720000, -2200000);
                     rotacionrueda = MathHelper.Pi ;
-                    if (Vector3.Distance(posicion, new Vector3(1300000, 720000, -2200000)) < 1500)
+                    if (Vector3.Distance(posicion, new Vector3(1300000, 720000, -2200000)) < RadioLlegada)
                     {
                         // Reaching the leg 5 target moves the vehicle straight to the start of leg
                         // 1, which closes the loop.
@@ -215,7 +270,7 @@
                 }
                 else
                 {
-                    posicion = posicion  - normal*1000f;
+                    posicion = posicion  - normal*velocidad;
                 }
 
                 transform = Matrix.CreateRotationY(rotacionrueda)  * Matrix.CreateTranslation(posicion);
